A module can add configuration handler patterns to its session or clear them all, but it cannot drop just one. To stop watching a single subtree today, it has to clear every pattern and add back the ones it still wants. Meanwhile the pump may poll with an empty list and lose changes under the kept patterns. The session should let a module remove one pattern and report whether it was registered.

The session keeps its handler patterns in `mPatterns`. The only ways to change that list are `AddConfigurationHandlerPattern`, which appends a normalized copy under a lock, and `ClearConfigurationHandlerPatterns`, which empties it. `ChangedPolicies` runs on the pump thread and reports a changed policy when any pattern is a prefix of it. A module that wants to stop handling one subtree therefore has to clear everything and re-add the rest. Between those two steps the pump can call `ChangedPolicies` while the list is empty. That call returns nothing, and because the agent's list is "changed since the last look", those changes are probably gone for good. Removing one pattern under the same lock closes that window.

I want the new method to compare patterns by their normalized string form. The file already treats `new OID(x).ToString()` as the canonical spelling; that is how `ReadPolicy` and `WritePolicy` normalize their input. I don't know whether `OID` overrides equality, so using `List.Remove` with the object itself could quietly never match. Comparing `ToString()` against `new OID(pattern).ToString()` does not depend on that.

`AddConfigurationHandlerPattern` does not skip duplicates, so a pattern added twice sits in the list twice. If the method removed only the first copy, the second would keep matching and the removal would look like it did nothing. So it removes every copy with `RemoveAll` and returns true if the count is above zero. When nothing matched it returns false instead of throwing, so a caller can tell a stale removal from a real one without exception handling. Matching is exact and not by prefix. Removing 1.3 leaves 1.3.6 in place, because that is a different registration. A null pattern probably fails inside the `OID` constructor, just as it does for `Add`.

For an example, take patterns 1.3.6 and 1.3.7 with 1.3.6.1.5 in the agent's changed list. Today the only way to drop 1.3.6 is to clear and re-add 1.3.7, and a poll in between reports an empty list. With the new method, removing 1.3.6 returns true and the next poll leaves 1.3.6.1.5 out, while changes under 1.3.7 keep being reported. Calling it again for 1.3.6 returns false and leaves the list unchanged.

Nothing else in the class has to change. The lock is the same one `ChangedPolicies` takes, so the pump sees either the old list or the new one. I'll also update the header comment to say patterns can be removed one at a time. Tests should check four things: both duplicate copies go, the result is false for an unknown pattern, a differently spelled but equivalent OID such as " .1.3.6 " removes 1.3.6, and a prefix pattern does not remove its longer relatives.

@@ -2,8 +2,9 @@
  * Talks to the local management agent on behalf of one module. The constructor finds the agent
  * through the registry and keeps a copy of the module OID, which is passed to the agent as the
  * writer of policies and the sender of messages. Policy reads and writes go through the agent in
- * its stored form. ChangedPolicies filters the agent's changed list by the handler patterns and is
- * polled by MessagePump on its own thread. Dispose sets mClosed, after which calls that check
+ * its stored form. ChangedPolicies filters the agent's changed list by the handler patterns, which
+ * can be added, removed one at a time or cleared, and is polled by MessagePump on its own thread.
+ * Dispose sets mClosed, after which calls that check
  * CheckOpen are refused and a running pump stops.
  */
 namespace JalviBex.Management {
@@ -157,6 +158,18 @@
 			}
 		}
 
+		// Removes one handler pattern, leaving the others in place, so a module need not clear and
+		// re-add its patterns while the pump is polling. Returns false when it was not registered.
+		public bool RemoveConfigurationHandlerPattern(IOID pattern) {
+			// Patterns are compared in their normalized string form. Every copy is removed, since
+			// AddConfigurationHandlerPattern keeps duplicates and a copy left behind would still
+			// match. Matching is exact: removing 1.3 leaves 1.3.6 registered.
+			string key = new OID(pattern).ToString();
+			lock (mPatterns) {
+				return mPatterns.RemoveAll(p => p.ToString() == key) > 0;
+			}
+		}
+
 		// the policies changed since the last look that fall under the handler patterns
 		internal List<IOID> ChangedPolicies() {
 			CheckOpen();
